Asking whether the caret is inside a multimedia or keyboard link reads and parses the address of every hyperlink up to the match, and of every hyperlink in the note when there is none. The cost therefore grows with the whole note, and an unreadable address far from the caret can affect the answer. The three caret checks also each repeat the same search.

Only links that hold the caret should have their kind or address examined, and the search should exist once. Results, match order, case handling and public signatures must stay as they are.

The three checks in CaretHelper answer the same first question, which link the caret is in, and then a second one, whether that link is of the wanted kind. All three take the document and its CaretPosition, loop over doc.Hyperlinks and combine a kind test with link.Range.Contains(position). The search is written out three times, and the kind test always comes before the position test.

For the clickable check that order is only a matter of taste, since IsClickable is a single call on the link. For the multimedia and keyboard checks it matters more. ParseQueryString runs on link.NavigateUri as the first statement of the loop body, before anything has asked whether the caret is near that link. Contains sits on the right of the && and is reached only when the type already matches. So the expensive and fragile step is applied to every link, and the cheap, decisive one only to a few.

Take a note with three links: one at positions 10 to 20 with type=multimedia and MultimediaID=7, one at 30 to 40 with type=keyboard, and one at 50 to 60 with some other address. With the caret at 35, CaretInsideMultimedia parses all three addresses today, asks Contains only of the first, gets no, and ends with a null link and an ID of 0. With the position asked first, only the link at 30 to 40 survives, one address is parsed, its type is keyboard, and the answer is the same null link and 0. With the caret at 15 the first link matches under both orders and the ID read from it is 7.

The plain cost is the first reason to turn the order round. The second is isolation. If ParseQueryString were to throw on an address it cannot handle, which I would have to check in HyperlinkUriParser, a link at the far end of a note could break a question about the caret at its start. Once links away from the caret are dropped by position, their addresses are never touched. An awkward address on the link under the caret still behaves as it does now, and that is right, because there the address really is needed.

I could simply swap the two conditions in each loop, but that leaves three copies of the search and nothing to stop the next check from parsing first again. I prefer one private walk, LinksAtCaret, which yields the links whose range holds the caret, in document order. Each public method then only states what kind it wants. CaretInsideClickable shrinks to a FirstOrDefault with IsClickable over that walk and a comparison with null.

It is tempting to go further and have the helper return the single link at the caret. I don't want that, because it would change results. If two ranges both contain the position, for instance two links that touch, supposing Contains accepts both ends, the present code passes over the first when its kind is wrong and still finds the second. A helper that returns only the first link would lose it. The keyboard check also validates the KeyboardType code after the type match, so it needs to be able to carry on to a later link. A sequence keeps both possibilities open.

The walk should be lazy. The present loops stop at their first match, and an iterator with yield return preserves that: the remaining links are not even asked for their range once the caller has its answer. Laziness also postpones reading richEdit.Document until enumeration begins, but every caller enumerates inside the same public method, so nothing escapes. NoteCommand passes its control through an as cast, so a null could arrive there; it fails on richEdit.Document within the call today and would do so still.

The type comparison deserves one home too. Both loops compare a literal with queryString["type"] using CurrentCultureIgnoreCase, and I keep exactly that comparison. An ordinal one might be cleaner in principle, but it could give different answers under some cultures, and that is a separate decision. Calling Equals on the expected name also keeps the handling of a missing type, since comparing with null is simply false. The helper takes the two strings rather than the parsed query, so the parser's return type does not need to be spelled out.

One consequence I accept is that Contains now runs for links of every kind, where it used to run only for those whose type matched. It is probably a simple position comparison and cheaper than parsing a query string. The case worth trying is a caret in a header or another part outside the main text, where the position and the link ranges may belong to different parts of the document; Contains should behave there as it already does for clickable links.

The file's opening comment describes each method as scanning all hyperlinks and stopping at the first whose range contains the caret. That was already loose, because a link of the wrong kind does not stop the scan, so I reword it to describe the shared walk and the choice by kind. The remark about lower-case type values belongs with the comparison and moves there. System.Collections.Generic is needed for the iterator's return type; System.Linq is already imported.

Tests should hold the results fixed: the caret in a link of each kind, the caret outside every link, and a link of the wrong kind under the caret, checking that the multimedia ID is 0 whenever the answer is false. A lower-case type=multimedia should still match. Two touching links of different kinds with the caret on the shared boundary would confirm that the walk does not settle for the first one. Finally, a note with an odd address well away from the caret should give the same answer as the same note without that link.

@@ -1,13 +1,15 @@
 /*
  * Reports whether the caret of a rich-edit control lies inside a hyperlink of a given kind. Each
- * method scans the document's hyperlinks in order and stops at the first one whose range contains
- * the caret position. Clickable links are recognized through IsClickable. Multimedia and keyboard
- * links are recognized by the "type" entry of the link's query string, which also carries their
- * numeric ID. Results come back through out parameters or as a CaretKeyboard value.
+ * method walks the hyperlinks whose range contains the caret position, in document order, and
+ * stops at the first one of its own kind. Links away from the caret are dropped by position alone,
+ * so their URIs are never parsed. Clickable links are recognized through IsClickable. Multimedia
+ * and keyboard links are recognized by the "type" entry of the link's query string, which also
+ * carries their numeric ID. Results come back through out parameters or as a CaretKeyboard value.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRel.DataAccess.FieldCommands;
 using MelriRel.DataAccess.PatientNotes;
@@ -17,39 +19,29 @@
 {
     public static class CaretHelper
     {
+        // Values of the "type" entry in a link's query string.
+        private const string MultimediaLinkType = "Multimedia";
+        private const string KeyboardLinkType = "Keyboard";
+
         /// <summary>
         /// The first clickable link whose range holds the caret wins; when none does, currentLink
         /// is set to null and false is returned.
         /// </summary>
         public static bool CaretInsideClickable(RichEditControl richEdit, out Hyperlink currentLink)
         {
-            Document doc = richEdit.Document;
-            DocumentPosition position = doc.CaretPosition;
-            foreach (var link in doc.Hyperlinks)
-            {
-                if (link.IsClickable() && link.Range.Contains(position))
-                {
-                    currentLink = link;
-                    return true;
-                }
-            }
-            currentLink = null;
-            return false;
+            currentLink = LinksAtCaret(richEdit).FirstOrDefault(x => x.IsClickable());
+            return currentLink != null;
         }
 
         public static bool CaretInsideMultimedia(RichEditControl richEdit, out Hyperlink currentLink, out int multimediaID)
         {
-            Document doc = richEdit.Document;
-            DocumentPosition position = doc.CaretPosition;
             // Set before the loop so the out parameter holds 0 when no multimedia link contains
             // the caret.
             multimediaID = 0;
-            foreach (var link in doc.Hyperlinks)
+            foreach (var link in LinksAtCaret(richEdit))
             {
                 var queryString = HyperlinkUriParser.ParseQueryString(link.NavigateUri);
-                // The type match ignores case under the current culture, so a "type=multimedia"
-                // link also qualifies.
-                if ("Multimedia".Equals(queryString["type"], StringComparison.CurrentCultureIgnoreCase) && link.Range.Contains(position))
+                if (IsLinkType(queryString["type"], MultimediaLinkType))
                 {
                     int mediaID = NumericHelper.GetInt(queryString["MultimediaID"]);
                     currentLink = link;
@@ -63,13 +55,10 @@
 
         public static CaretKeyboard CaretInsideKeyboard(RichEditControl richEdit)
         {
-            Document doc = richEdit.Document;
-            DocumentPosition position = doc.CaretPosition;
-
-            foreach (var link in doc.Hyperlinks)
+            foreach (var link in LinksAtCaret(richEdit))
             {
                 var queryString = HyperlinkUriParser.ParseQueryString(link.NavigateUri);
-                if ("Keyboard".Equals(queryString["type"], StringComparison.CurrentCultureIgnoreCase) && link.Range.Contains(position))
+                if (IsLinkType(queryString["type"], KeyboardLinkType))
                 {
                     int keyboardType = NumericHelper.GetInt(queryString["KeyboardType"]);
                     // A keyboard link whose KeyboardType code is not among the IDs in
@@ -85,6 +74,33 @@
             }
             // Returned when no link both holds the caret and carries a known keyboard type.
             return new CaretKeyboard(false, null, KeyboardType.None);
+        }
+
+        /// <summary>
+        /// Yields the links whose range holds the caret, in document order. More than one link may
+        /// qualify, so callers pick by kind instead of taking the first. The walk is lazy: once a
+        /// caller stops, the remaining links are not looked at.
+        /// </summary>
+        private static IEnumerable<Hyperlink> LinksAtCaret(RichEditControl richEdit)
+        {
+            Document doc = richEdit.Document;
+            DocumentPosition position = doc.CaretPosition;
+            foreach (var link in doc.Hyperlinks)
+            {
+                if (link.Range.Contains(position))
+                {
+                    yield return link;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type match ignores case under the current culture, so a "type=multimedia" link also
+        /// qualifies. A link without a type (null) never matches.
+        /// </summary>
+        private static bool IsLinkType(string actualType, string expectedType)
+        {
+            return expectedType.Equals(actualType, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
